The cleanup tab never says what it is about to do. Its confirmation speaks only of "selected" information, pressing the button with nothing selected still ends in a completion message, and area data chosen with nobody logged in is silently skipped before the app closes. Since this is destructive, users should see their selection and its backup status on the tab, with the backup switch above the button, and again in the confirmation and closing messages. Empty or impossible requests should be explained without a confirmation. The reopen request and the shutdown should happen only when a database was actually removed.

The cleanup action asks one fixed question, "Todas as informações selecionadas serão removidas incluindo registros não enviados", and leaves the user to remember which switches are on. After "Sim" it handles images, then area data, then the app database, each behind its own condition, and ends with one fixed sentence whatever happened. The removals themselves look right. What is missing is any link between what the user picked, what the code really does and what the messages claim.

The simplest bad case is an empty selection. With bImagem, bArea and bApp all false, the present code asks for confirmation, skips all three branches and then shows "Limpeza concluida. Por favor reabra o aplicativo." Nothing is cleaned and the app is not closed, because the last condition is bApp or bArea. The user is told to reopen an app that never went away.

The worse case is area data without a login. The condition is bArea && await LoginService.IsLogged(), so with bArea true and nobody logged in the branch is skipped without a word. The closing condition looks only at bApp and bArea, not at the login, so the completion message appears and FecharApp runs anyway. This is easy to reach: the login page obtains this same page through PageFactory, so somebody can be here before any session exists. They would reasonably believe the local area data is gone.

The common cause is that the toggles serve as both the request and the record of the outcome. The closing condition and the final text need to know what is actually going to be removed, which is the request minus whatever cannot be done. I want that worked out once, before the question is asked, and then used by the confirmation, the branches, the final message and the shutdown alike.

So ExecutaLimpeza starts by copying the four toggles into locals. The present code re-reads this.bArea, this.bApp and this.bBackup after several awaits, so a switch touched while images are being deleted could change what happens next. That is tolerable with a vague question, but not once the question names specific items. The locals make the confirmed list and the executed work the same thing by construction.

Next comes the login check, which moves ahead of the confirmation. If the area is requested and IsLogged returns false, the area leaves the selection and a notice is kept: "Os dados da área não serão removidos porque nenhum usuário está logado." I considered leaving the check in its branch and only reporting the skip at the end, but then the user would agree to something that cannot happen. Told beforehand, they can cancel and log in first. IsLogged is still asked only when the area is requested.

I also thought about disabling the area switch when nobody is logged in. That needs the login state held on the page, and a page opened before login could keep a stale answer if the factory reuses instances, which would have to be checked. Asking at the press avoids that question. For the same reason the text on the tab is headed "Selecionado para remoção:", which describes the switches and makes no promise about the login. Disabling the button on an empty selection is tempting too, but its tap command may manage the enabled state itself, so a clear message is the safer choice.

The description comes from one helper, DescreveSelecao, which takes the four booleans and returns one line per selected part, in the order the removals run. It also covers a smaller gap: the backup switch applies to the databases only, and image removal never takes a backup. Images are therefore always marked "(sem backup)", while the area and app lines follow the switch. Having the tab and the dialogs share the helper keeps their wording from drifting apart.

For the tab I add a read-only property, ResumoLimpeza, computed from the toggles. A computed property does not announce itself, so each of the four setters also raises a change for it, after the existing equality check and its own notification. bBackup has to do this as well, since it alters the suffixes even when the selection stays the same. With the defaults the text is "Nenhuma informação selecionada.", and the same constant answers an empty press.

Take images and app on, area off, backup on. Today the question is the generic one. With the new lines the tab and the confirmation both list "- Imagens (sem backup)" and "- Configurações (com backup)", the removals run in that order, and the final message repeats the list, asks for the app to be reopened, and the app closes. With images alone the present code also asks for a reopening although the app keeps running; the new message leaves that sentence out.

Now area alone, nobody logged in. Today: question, completion message, shutdown, nothing removed. After the change the selection becomes empty, the notice is shown by itself, and the method returns with the app open. If images are on as well, the question lists only the images followed by the notice, and after "Sim" the images go and the app stays open, because neither database was touched. With a logged in user the area is listed, backed up if requested, removed, and the app closes as it does now.

The layout needs some care. The backup switch sits below the button today, which is awkward for something that changes what the button does, so it moves to row 3, followed by the summary in row 4 and the button in row 5. The grid declares only its columns. I expect undeclared rows to share their height, in which case a summary of up to four lines would stretch every switch row. Declaring six Auto rows lets each one take its own size, using the same markup helpers as the columns.

The steps inside the app branch keep their sequence: optional backup, cache clearing, and what follows. The area backup still comes before the area removal. An exception from any service still leaves the method before the completion message, so that message can reuse the confirmed list without claiming work that did not finish. I keep the warning about unsent records in the question, since it remains the main reason to hesitate.

Tests should pin the decisions rather than the layout. An empty selection should show one alert and call no service; area alone without a login should show the notice, remove nothing and not close; images plus area without a login should remove only the images. Answering "Não" must still remove nothing. Flipping a toggle during image removal must not alter the remaining steps. For the summary, changing any of the four toggles should raise a notification for ResumoLimpeza, and the image line should read "(sem backup)" whatever the value of bBackup.

@@ -3,9 +3,9 @@
  * logoff), a "Limpeza" tab (cleanup toggles and button) and any extra tabs a subclass supplies
  * through GetNovasAbas. The views bind to the page's own properties, which OnInitAsync fills from
  * ConfigService. Tapping a read-only field opens another page, waits for it to close and then
- * re-reads the stored value, so the field shows what that page saved. The cleanup and backup
- * actions read the four toggle properties at the moment the button is pressed, so they always act
- * on the switches' current state.
+ * re-reads the stored value, so the field shows what that page saved. The cleanup tab describes
+ * the current selection as the switches change. The cleanup action copies the four toggle
+ * properties when the button is pressed, so it removes exactly what its confirmation lists.
  */
 using Microsoft.Extensions.DependencyInjection;
 using JaldaTo;
@@ -55,21 +55,39 @@
         /// Toggle bound to the "Limpar Dados da Área" switch; ExecutaLimpeza acts on it only when a
         /// user is logged in.
         /// </summary>
-        public bool bArea { get => limparArea; set { if (limparArea == value) return; limparArea = value; OnPropertyChanged(); } }
+        public bool bArea { get => limparArea; set { if (limparArea == value) return; limparArea = value; OnPropertyChanged(); OnPropertyChanged(nameof(ResumoLimpeza)); } }
         private bool limparArea = false;
 
-        public bool bApp { get => limparApp; set { if (limparApp == value) return; limparApp = value; OnPropertyChanged(); } }
+        public bool bApp { get => limparApp; set { if (limparApp == value) return; limparApp = value; OnPropertyChanged(); OnPropertyChanged(nameof(ResumoLimpeza)); } }
         private bool limparApp = false;
 
-        public bool bImagem { get => limparImagem; set { if (limparImagem == value) return; limparImagem = value; OnPropertyChanged(); } }
+        public bool bImagem { get => limparImagem; set { if (limparImagem == value) return; limparImagem = value; OnPropertyChanged(); OnPropertyChanged(nameof(ResumoLimpeza)); } }
         private bool limparImagem = false;
 
         /// <summary>
         /// Defaults to true, matching the initial state of its switch, so a cleanup backs up the
         /// databases unless the user turns this off.
         /// </summary>
-        public bool bBackup { get => fazerBackup; set { if (fazerBackup == value) return; fazerBackup = value; OnPropertyChanged(); } }
+        public bool bBackup { get => fazerBackup; set { if (fazerBackup == value) return; fazerBackup = value; OnPropertyChanged(); OnPropertyChanged(nameof(ResumoLimpeza)); } }
         private bool fazerBackup = true;
+
+        private const string NadaSelecionado = "Nenhuma informação selecionada.";
+
+        /// <summary>
+        /// Text shown on the cleanup tab, computed from the four toggles; each of their setters
+        /// raises a change for it. It describes the selection only and does not check the login.
+        /// </summary>
+        public string ResumoLimpeza
+        {
+            get
+            {
+                List<string> itens = DescreveSelecao(bImagem, bArea, bApp, bBackup);
+                if (itens.Count == 0)
+                    return NadaSelecionado;
+
+                return "Selecionado para remoção:\r\n" + string.Join("\r\n", itens);
+            }
+        }
 
         /// <summary>
         /// Extra tabs keyed by title; InitializeComponent appends one ContentPage per entry after
@@ -147,29 +165,58 @@
 
         public async Task ExecutaLimpeza()
         {
+            // The choices are copied at the press, so a switch touched while the cleanup runs
+            // cannot change what the user confirmed.
+            bool removeImagens = this.bImagem;
+            bool removeArea = this.bArea;
+            bool removeApp = this.bApp;
+            bool comBackup = this.bBackup;
+            string? aviso = null;
+
+            // The area data can only be removed for a logged in user; without one it leaves the
+            // selection before anything is confirmed, and the user is told so.
+            if (removeArea && !await LoginService.IsLogged())
+            {
+                removeArea = false;
+                aviso = "Os dados da área não serão removidos porque nenhum usuário está logado.";
+            }
+
+            List<string> itens = DescreveSelecao(removeImagens, removeArea, removeApp, comBackup);
+
+            // With nothing left to remove there is nothing to confirm, and the app stays open.
+            if (itens.Count == 0)
+            {
+                await Alert.DisplayAlert("Atenção", aviso ?? NadaSelecionado, "OK");
+                return;
+            }
+
+            string lista = string.Join("\r\n", itens);
+            string pergunta = "As informações abaixo serão removidas incluindo registros não enviados:\r\n" + lista;
+            if (aviso != null)
+                pergunta += "\r\n\r\n" + aviso;
+            pergunta += "\r\n\r\nDeseja continuar?";
+
             // Nothing runs unless the user answers "Sim"; each selected part is then handled
             // independently, in the order images, area data, app data.
-            if (await Alert.DisplayAlert("Atenção", "Todas as informações selecionadas serão removidas incluindo registros não enviados.\r\nDeseja continuar?", "Sim", "Não"))
+            if (await Alert.DisplayAlert("Atenção", pergunta, "Sim", "Não"))
             {
                 // Image removal does not depend on login or on the backup toggle.
-                if (this.bImagem)
+                if (removeImagens)
                     await FileService.RemoveTodosArquivos();
 
-                // When nobody is logged in the area data is skipped silently, though the app is
-                // still closed at the end.
-                if (this.bArea && await LoginService.IsLogged()) 
+                if (removeArea)
                 {
                     // The backup is taken before the database is removed, so it holds the data
                     // being deleted.
-                    if (this.bBackup)
+                    if (comBackup)
                         await ApplicationService.BackupBancoArea();
 
                     await ApplicationService.RemoveDBArea();
                 }
 
-                if (this.bApp)
+                if (removeApp)
                 {
-                    if (this.bBackup)
+                    if (comBackup)
                         await ApplicationService.BackupBancoApp();
 
                     // The configuration cache is cleared before the app database is dropped and
@@ -184,11 +231,16 @@
                     await ConfigService.CarregaPropriedadesCache();
                 }
 
-                await Alert.DisplayAlert("Atenção", "Limpeza concluida. Por favor reabra o aplicativo.", "OK");
-
-                // Only area or app cleanup closes the app; an images-only cleanup leaves it
-                // running.
-                if (this.bApp || this.bArea)
+                // Only a removed area or app database closes the app; an images-only cleanup
+                // leaves it running, so it does not ask for the app to be reopened.
+                bool fechaApp = removeApp || removeArea;
+                string conclusao = "Limpeza concluida. Informações removidas:\r\n" + lista;
+                if (fechaApp)
+                    conclusao += "\r\n\r\nPor favor reabra o aplicativo.";
+
+                await Alert.DisplayAlert("Atenção", conclusao, "OK");
+
+                if (fechaApp)
                     FecharApp();
             }
         }
@@ -208,6 +260,25 @@
 
                 await Alert.DisplayAlert("Atenção", "Backup Concluido!", "OK");
             }
+        }
+
+        /// <summary>
+        /// One line per selected part, in the order ExecutaLimpeza removes them; empty when nothing
+        /// is selected. Images are never backed up, so the backup choice only marks the databases.
+        /// </summary>
+        private static List<string> DescreveSelecao(bool imagens, bool area, bool app, bool backup)
+        {
+            string situacaoBackup = backup ? " (com backup)" : " (sem backup)";
+            List<string> itens = new List<string>();
+
+            if (imagens)
+                itens.Add("- Imagens (sem backup)");
+            if (area)
+                itens.Add("- Dados da Área" + situacaoBackup);
+            if (app)
+                itens.Add("- Configurações" + situacaoBackup);
+
+            return itens;
         }
 
         private void FecharApp()
@@ -318,6 +389,9 @@
                         // The star column lets the labels take the remaining width and the Auto
                         // column sizes to the switches.
                         ColumnDefinitions = Columns.Define(new GridLength(100, GridUnitType.Star), Auto),
+                        // Each row takes its own height, so a summary of several lines does not
+                        // stretch the switch rows.
+                        RowDefinitions = Rows.Define(Auto, Auto, Auto, Auto, Auto, Auto),
                         Children =
                         {
                             new Label()
@@ -359,24 +433,34 @@
                             }.Column(1).Row(2)
                             .Bind(this, c => c.bImagem, BindingMode.Default, Switch.IsToggledProperty),
 
+                            new Label()
+                            {
+                                Text = "Fazer backup das bases",
+                                VerticalTextAlignment = TextAlignment.Center
+                            }.Column(0).Row(3)
+                            .SetFontSize(17),
+                            new Switch()
+                            {
+                                IsToggled = true,
+                            }.Column(1).Row(3)
+                            .Bind(this, c => c.bBackup, BindingMode.Default, Switch.IsToggledProperty),
+
+                            // Follows the four switches above, so the selection can be read before
+                            // the button is pressed.
+                            new Label()
+                            {
+                                FontSize = 14,
+                                Margin = new Thickness(0, 5, 0, 5)
+                            }.Column(0).Row(4)
+                            .ColumnSpan(2)
+                            .Bind(this, c => c.ResumoLimpeza, BindingMode.Default, Label.TextProperty),
+
                             new Button()
                             {
                                 Text = "Remover as informações",
                                 Margin = new Thickness(10, 5, 10, 10)
-                            }.SetTapCommand(ExecutaLimpeza, true).Row(3)
-                            .ColumnSpan(2),
-
-                            new Label()
-                            {
-                                Text = "Fazer backup das bases",
-                                VerticalTextAlignment = TextAlignment.Center
-                            }.Column(0).Row(4)
-                            .SetFontSize(17),
-                            new Switch()
-                            {
-                                IsToggled = true,
-                            }.Column(1).Row(4)
-                            .Bind(this, c => c.bBackup, BindingMode.Default, Switch.IsToggledProperty)
+                            }.SetTapCommand(ExecutaLimpeza, true).Row(5)
+                            .ColumnSpan(2)
                         }
                     }
                 }
